Delayed clean-up in the top menu still takes effect after the player has moved on. When the player leaves the hangar for hunting mode almost at once, the hunting boss UI is hidden a moment later although that tab is now selected. In the same way, when the hangar is re-entered inside the one-second background collider window, the collider drops early because the first visit's timer is still running. A delayed hide should never undo what a later tab change has set up, and each hangar entry should get its full second. Normal, unhurried tab changes should behave as they do now.

Two pieces of the top menu's clean-up are postponed with coroutines, and neither looks at the menu again when it wakes. OnDalayDisHunterPanel waits 0.1 seconds and then calls ShowHurntingBossModeUI(false) unconditionally. OnDisablePanelColliderBG waits one second and then switches Panel_Collider_BG off unconditionally. Both are correct only if nothing relevant has changed during the wait, and nothing in either of them makes sure of that.

The hunting case is the more visible one. Entering the hangar queues the hide. If the player selects hunting mode 0.05 seconds later, that tab probably brings up its boss UI straight away, and at 0.1 seconds the hangar's leftover coroutine hides it again. Under the present lines the player is then on Panel_HurntingMode with its main UI gone. With the new check, the coroutine wakes, finds currentPanel equal to Panel_HurntingMode and leaves the UI alone.

The collider case is about a repeated entry. Suppose the tiro tutorial is done and the upgrade tutorial is not, and the hangar is entered at 0 seconds, left, and entered again at 0.6 seconds. Each entry raises the collider and starts its own one-second wait. Today the first wait ends at 1.0 and lowers the collider, so the second entry gets 0.4 seconds in place of the one second the comment promises. With the new lines the first wait carries the number 1, sees that colliderBGEntry is already 2 and stops, and the second wait lowers the collider at 1.6.

The two problems look alike but need different tests. For the boss UI, the current tab is the whole question: it should be hidden unless hunting mode is selected, whichever entry queued the hide. For the collider, the tab says too little, because in the failing sequence the current panel is the hangar both when the collider is raised and when the stale wait ends. Only something that tells one entry from the next can decide, so I use a simple counter there and pass its value into the coroutine.

I consider stopping the earlier coroutine as an alternative. Stopping by name means starting by name too, which trades a checked method call for a string, and stopping by reference depends on which overloads the engine version offers. Dropping the 0.1 second wait would also close the hunting gap, but the comment in the hangar case says outright that the hide is deliberately not immediate, and something probably relies on that, so both delays keep their length.

Some orderings deserve a check. If the player goes from the hangar to hunting mode and back within 0.1 seconds, the first hide wakes with the hangar current and hides the boss UI slightly before the second one would, which is harmless because it should be hidden by then anyway. If the hangar is left and not entered again, colliderBGEntry does not move, so the pending wait still matches and lowers the collider as it does today. The counter therefore cannot leave the collider stuck on: the latest entry always owns a wait that matches.

I also know that storyintroctrl calls SetCurrentPanel with Panel_StoryMode from outside. That only ever moves currentPanel to a value for which the hide should go ahead, so the new condition does not get in its way. The public members keep their signatures; only a private coroutine gains a parameter, and its single caller presumably sits in CategoryActive, which is worth confirming with a search. The comments on the collider and on the hangar case have to be reworded, since both describe hides that now depend on a condition.

A test should pin down four sequences: hangar then hunting mode inside 0.1 seconds keeps the boss UI on; hangar alone still hides it after the delay; two hangar entries 0.6 seconds apart keep the collider up until one second after the second; and a single entry lowers it after one second. The last two need a player with isCompTiroTutorial set and isCompUpgradeTutorial unset, otherwise the collider is never raised here at all.

@@ -78,6 +78,11 @@
 	/// not restart the tiro tutorial.
 	/// </summary>
 	private bool OnceTutorial;
+	/// <summary>
+	/// Number of the latest hangar entry that raised Panel_Collider_BG. A delayed hide started by an
+	/// earlier entry no longer matches it and leaves the collider alone.
+	/// </summary>
+	private int colliderBGEntry;
 	public GameObject Panel_Collider_BG;
 	public GameObject Panel_UILoadingDemonstration;
 	public GameObject Panel_DemonstrationMsg;
@@ -146,12 +151,13 @@
 		{
 			this.Panel_Collider_BG.SetActive(false);
 			// Between finishing the tiro tutorial and finishing the upgrade tutorial, the
-			// background collider stays on for one second before the coroutine hides it; otherwise
-			// it stays hidden.
+			// background collider stays on for one second, counted from the latest hangar entry,
+			// before the coroutine of that entry hides it; otherwise it stays hidden.
 			if (this.currentPanel == TopMenuEvent.TopMenuPanelType.Panel_Hanger && Global.PlayerInfo.isCompTiroTutorial && !Global.PlayerInfo.isCompUpgradeTutorial)
 			{
 				this.Panel_Collider_BG.SetActive(true);
-				base.StartCoroutine(this.OnDisablePanelColliderBG());
+				this.colliderBGEntry++;
+				base.StartCoroutine(this.OnDisablePanelColliderBG(this.colliderBGEntry));
 			}
 			// Activates the panel together with all its children.
 			this.PanelDic[this.currentPanel].SetActiveRecursively(true);
@@ -165,10 +171,17 @@
 			this.PanelDic[this.currentPanel].SendMessage("OnTabActive", SendMessageOptions.DontRequireReceiver);
 		}
 	}
-	private IEnumerator OnDisablePanelColliderBG()
+	/// <summary>
+	/// Hides the background collider after one second, unless a later hangar entry has raised it
+	/// again; that entry then hides it with its own delay.
+	/// </summary>
+	private IEnumerator OnDisablePanelColliderBG(int entry)
 	{
 		yield return new WaitForSeconds(1f);
-		this.Panel_Collider_BG.SetActive(false);
+		if (entry == this.colliderBGEntry)
+		{
+			this.Panel_Collider_BG.SetActive(false);
+		}
 		yield break;
 	}
 	/// <summary>
@@ -262,7 +275,8 @@
 			case TopMenuEvent.TopMenuPanelType.Panel_Formation:
 				this.StartAndReadyButton.SetBtnState(EventStartAndReady.BtnState.eDissemination);
 				break;
-			// The hunting boss UI is hidden after a 0.1 second delay, not immediately.
+			// The hunting boss UI is hidden after a 0.1 second delay, not immediately, and only if
+			// HurntingMode has not been selected by then.
 			case TopMenuEvent.TopMenuPanelType.Panel_Hanger:
 				this.StoryModeEventTab.SetActive(true);
 				base.StartCoroutine(this.OnDalayDisHunterPanel());
@@ -435,10 +449,17 @@
 		}
 		yield break;
 	}
+	/// <summary>
+	/// Hides the hunting boss UI after the delay. The tab can change during the wait, so the UI is
+	/// left alone when HurntingMode is the current panel by then.
+	/// </summary>
 	private IEnumerator OnDalayDisHunterPanel()
 	{
 		yield return new WaitForSeconds(0.1f);
-		this.m_hurntingmodectrl.ShowHurntingBossModeUI(false);
+		if (this.currentPanel != TopMenuEvent.TopMenuPanelType.Panel_HurntingMode)
+		{
+			this.m_hurntingmodectrl.ShowHurntingBossModeUI(false);
+		}
 		yield break;
 	}
 	private IEnumerator OnDelayUpgradeTurorial(float ftime)
